The page editor can only be scrolled with its two scroll bars or, in Move mode, by dragging the page. Turning the mouse wheel or swiping on a touchpad over the page does nothing. On a tall page this means reaching for the bar for every small move. Scrolling the page is the most common thing a reader does. The wheel should scroll the page vertically, and with Shift held it should scroll horizontally. A page that only overflows sideways should scroll sideways with the plain wheel. The bars should stay in step with the page, and the page must never leave its allowed range.

Today the control moves the page in three ways, and none of them is the wheel. `vsBar_Scroll` and `hsBar_Scroll` turn a bar value into an offset of `-e.NewValue * ScrollDis`. Each pulls an overshooting last step back so that the page's far edge lines up with the panel's edge. `pcCur_MouseMove` adds the pointer's motion since the press to `Left` and `Top`, clamps both the same way, pins them at 0, sets `Location` and calls `UpdScroll` so the bars follow. Nothing subscribes to `MouseWheel` on the panel or the page, so wheel messages reach no code that moves the page.

Wheel support needs the same things the drag already does. It needs a new offset, clamped to the range from panel size minus page size up to 0, then placed on the page, then reflected in the bars through `UpdScroll`. The clamp is currently written out three times: in the two bar handlers and in the drag. The handler copies leave out the pin at 0. A wheel handler would be a fourth copy, written twice, once per axis. Instead I want one small static `ClampOffset(offset, pageSize, panelSize)` that does both bounds. On top of it sits a private `ScrollTo(left, top)` that clamps both axes, sets `Location` and calls `UpdScroll`, and a `ScrollBy(dx, dy)` that offsets from where the page is now. The drag and the wheel both go through `ScrollTo`, and the bar handlers use `ClampOffset` directly.

The bar handlers should not go through `ScrollTo`. They run inside the bar's own Scroll event, and the bar assigns `e.NewValue` to itself afterwards. Calling `UpdScroll` there would set `Value` from inside that event for no gain. So the handlers keep assigning only `Top` or `Left`, but the value now comes from `ClampOffset`. While a bar is visible its value is at least 0, so the offset is at most 0 and the new pin at 0 never triggers. The handlers therefore give exactly the same offsets as before. Their comment about the overshooting last step still holds and stays.

For the drag, the body of the `UserCtlType.Move` case becomes a single `ScrollTo(pcCur.Left + e.X - MouseDownPoint.X, pcCur.Top + e.Y - MouseDownPoint.Y)`. That is the same sum, the same two bounds in the same order, the same `Location` assignment and the same `UpdScroll` call. The comment explaining why `e.X` plus the motion keeps the grabbed point under the cursor stays with it. The remark about a narrow page making the first bound positive moves to the doc comment of `ClampOffset`, where the pin at 0 now lives.

Now the wheel step. `ScrollDis` is two thirds of the panel's smaller side, which fits a click on a bar but is far too much for one notch. Three notches would move two whole panels. I take a third of `ScrollDis`, at least 1, per notch. For a 600 by 450 panel, `ScrollDis` is 300, so a notch moves 100 pixels. That keeps the notch tied to the panel size the same way the bar step is, instead of introducing an unrelated fixed pixel count.

A notch is a `Delta` of 120. Precision touchpads and some wheels send smaller deltas, so I scale instead of counting whole notches: the distance is `e.Delta * notch / WheelDelta`, with `WheelDelta` a private constant of 120. A delta of 30 with a 100-pixel notch then moves 25 pixels, where counting notches would move nothing. I use a constant rather than a system query because the comment on `UpdLayout` shows the control is expected to run under Mono. The constant only has to agree with the unit `Delta` is reported in.

On direction: a positive `Delta` means the wheel turned away from the user, which should reveal what lies above or to the left. That means the offset moves toward 0, so the scaled distance is added to the offset without a sign change. Shift, read from `Control.ModifierKeys`, switches to horizontal. So does a page that overflows only sideways: when `pcCur.Height <= pnMap.Height` and `pcCur.Width > pnMap.Width`, a plain wheel moves `Left`. I compare sizes directly instead of reading `vsBar.Visible`, because `Visible` also reports false while the parent is hidden.

Which controls get the handler: the panel and the page. Wheel messages go to the control under the pointer or with focus, and the page covers most of the panel when it is large. In WinForms a `MouseWheel` left unhandled climbs to the parent. Without a stop, a turn over the page would move it once in the page's handler and again in the panel's. So the handler marks the `HandledMouseEventArgs` as handled when the event arrives as one. The bars keep their native wheel behaviour, which raises their own Scroll events as it does today.

The handler does nothing until `UserCtl` is true. The header comment already says the Scroll handlers act only while that flag is set, and that `UpdScroll` first sets it, which happens at the end of `UpdLayout`. Before that, `ScrollDis` still holds its initial 100 and the bars still have their default ranges. A wheel turn then would fill `Value` with numbers computed against a range nobody worked out. The header comment is extended so it says the wheel follows the same rule.

An example with the present numbers: a 1000-pixel page in a 600 by 450 panel. `UpdLayout` gives `ScrollDis` 300, `vsBar.Maximum` 2, and `Top` 0. Today a wheel turn leaves `Top` at 0 and the bar at 0. With the change, one notch down (`Delta` -120) gives `Top` -100, and `UpdScroll` sets the bar to 100 / 300 + 1 = 1. Four more notches give -200, -300, -400 and -500, with the bar at 1, 1, 2 and 2. The sixth would be -600, which `ClampOffset` turns into -550, the same limit a bar click reaches. The bar stays at 2. Turning back up from -550 by one notch gives -450, so the bar reads 1 + 1 = 2.

A second case is a page narrower and shorter than the panel, like the 329 by 421 page in a 640 by 479 panel that the designer sets up. For height, -offset > 421 - 479 holds for any offset below 58, so the first bound yields 58. The pin then brings it to 0. Every wheel turn leaves the page at 0, 0, which is what the drag already guarantees.

Nothing else has to change. `UpdLayout` still returns to the top-left on every layout pass and that comment stays true. The public methods used elsewhere, `UpdCursor`, `UpdPage`, `UpdPageImage`, `LoadFile` and `LoadPage`, are untouched. `ScrollTo`, `ScrollBy` and `ClampOffset` stay private, so the control's surface does not grow. The subscriptions go into `InitializeComponent` next to the existing `SizeChanged` event on `pnMap` and the existing mouse events on `pcCur`. `MouseWheel` is a plain event on `Control`, so both accept the `+=`.

A test should pin down several things. The first is the clamping at both ends for pages larger and smaller than the panel. Next, the sixth notch in the example stops at -550 and the bar reads 2. A 30 delta moves a quarter notch. Shift or a wide-only page moves `Left` and not `Top`. The drag still gives -50 for `Left` -100, a press at 300 and the pointer at 350. Finally, a wheel turn before the first layout changes nothing.

@@ -3,7 +3,10 @@
  * dragging the page. The page's Top and Left hold the offset, which runs from panel size minus
  * page size up to at most 0. UpdLayout works out the step ScrollDis and each bar's range, returns
  * the page to its top-left and calls UpdScroll to match the bars to it. The Scroll handlers act
- * only while UserCtl is true, and UpdScroll is what first sets it.
+ * only while UserCtl is true, and UpdScroll is what first sets it. The mouse wheel scrolls the
+ * page too, under the same rule: vertically, or horizontally with Shift held or when the page
+ * only overflows sideways. Dragging and the wheel both go through ScrollTo, which keeps the page
+ * inside its range and brings the bars in line.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
         /// </summary>
         public int ScrollDis = 100;
         private bool UserCtl = false;
+        /// <summary>
+        /// The wheel Delta of one notch; finer wheels and touchpads report parts of it.
+        /// </summary>
+        private const int WheelDelta = 120;
 		/// <summary>
 		/// (-1,-1) means no drag is in progress.
 		/// </summary>
@@ -44,6 +51,29 @@
             UserCtl = true;
         }
 
+		/// <summary>
+		/// Keeps an offset between panel size minus page size and 0. A page no larger than the
+		/// panel makes the first bound positive, and the second pins it at 0.
+		/// </summary>
+		private static int ClampOffset(int offset, int pageSize, int panelSize)
+		{
+			if (-offset > pageSize - panelSize) offset = panelSize - pageSize;
+			if (offset > 0) offset = 0;
+			return offset;
+		}
+
+		/// <summary>
+		/// Moves the page's top-left to (left, top), kept inside the range the bars cover, and
+		/// brings the bars in line with it.
+		/// </summary>
+		private void ScrollTo(int left, int top)
+		{
+			pcCur.Location = new Point(ClampOffset(left, pcCur.Width, pnMap.Width), ClampOffset(top, pcCur.Height, pnMap.Height));
+			UpdScroll();
+		}
+
+		private void ScrollBy(int dx, int dy) => ScrollTo(pcCur.Left + dx, pcCur.Top + dy);
+
 		public void UpdLayout()
         {
             int temp = pnMap.Height * 2 / 3;
@@ -118,10 +148,7 @@
                 // The last step can overshoot, so the offset is clamped to line up the page's
                 // bottom with the panel's: value 2 of step 300 gives -600, which is clamped to
                 // -550.
-                int temp = -e.NewValue * ScrollDis;
-                if (-temp > pcCur.Height - pnMap.Height)
-                    temp = pnMap.Height - pcCur.Height;
-                pcCur.Top = temp;
+                pcCur.Top = ClampOffset(-e.NewValue * ScrollDis, pcCur.Height, pnMap.Height);
             }
         }
 
@@ -129,12 +156,36 @@
         {
             if (UserCtl)
             {
-                int temp = -e.NewValue * ScrollDis;
-                if (-temp > pcCur.Width - pnMap.Width)
-                    temp = pnMap.Width - pcCur.Width;
-                pcCur.Left = temp;
-            }
-        }
+                pcCur.Left = ClampOffset(-e.NewValue * ScrollDis, pcCur.Width, pnMap.Width);
+            }
+        }
+
+		/// <summary>
+		/// One notch moves the page a third of ScrollDis, and a part of a notch moves that part of
+		/// the distance: with a step of 300 a Delta of -120 moves 100 pixels, and 30 moves 25.
+		/// Shift, or a page that only overflows sideways, turns the wheel horizontal.
+		/// </summary>
+		private void pnMap_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Before the first UpdLayout the bars have no worked-out range.
+			if (!UserCtl) return;
+
+			int notch = ScrollDis / 3;
+			if (notch < 1) notch = 1;
+			// A positive Delta turns the wheel away from the user and shows what lies above or to
+			// the left, so the offset grows toward 0.
+			int dis = e.Delta * notch / WheelDelta;
+			bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+				|| (pcCur.Height <= pnMap.Height && pcCur.Width > pnMap.Width);
+			if (horizontal)
+				ScrollBy(dis, 0);
+			else
+				ScrollBy(0, dis);
+
+			// An unhandled wheel climbs from the page to the panel, which would scroll it twice.
+			if (e is HandledMouseEventArgs handled)
+				handled.Handled = true;
+		}
 		public bool IsMouseDown
 		{
 			get => MouseDownPoint.X != -1 || MouseDownPoint.Y != -1;
@@ -159,18 +210,7 @@
                         // e.X is relative to the page control, which moves with the drag, so
                         // adding the motion since the press keeps the grabbed point under the
                         // cursor: Left -100, press at 300 and pointer at 350 give -50.
-                        int x = pcCur.Left + e.X - MouseDownPoint.X;
-                        if (-x > pcCur.Width - pnMap.Width) x = pnMap.Width - pcCur.Width;
-                        // A page narrower than the panel makes the first bound positive, and this
-                        // line pins it at 0.
-                        if (x > 0) x = 0;
-
-                        int y = pcCur.Top + e.Y - MouseDownPoint.Y;
-                        if (-y > pcCur.Height - pnMap.Height) y = pnMap.Height - pcCur.Height;
-                        if (y > 0) y = 0;
-
-                        pcCur.Location = new Point(x, y);
-                        UpdScroll();
+                        ScrollTo(pcCur.Left + e.X - MouseDownPoint.X, pcCur.Top + e.Y - MouseDownPoint.Y);
                         break;
                 }
             }
@@ -235,6 +275,7 @@
 			this.pnMap.Size = new System.Drawing.Size(640, 479);
 			this.pnMap.TabIndex = 3;
 			this.pnMap.SizeChanged += new System.EventHandler(this.pnMap_SizeChanged);
+			this.pnMap.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pnMap_MouseWheel);
 			// 
 			// pcCur
 			// 
@@ -247,6 +288,7 @@
 			this.pcCur.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pcCur_MouseDown);
 			this.pcCur.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pcCur_MouseMove);
 			this.pcCur.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pcCur_MouseUp);
+			this.pcCur.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pnMap_MouseWheel);
 			// 
 			// EditCtl
 			//
